The preprocessing separators can be set to any strings, one property at a time, and nothing ever looks at them together. A separator can be left null or empty, and two forms can be given the same start separator. Either way the preprocessor can no longer find or tell apart imports, constants and flags, and nothing says so. Callers that need all eight values also have to read them one property at a time. The context should be able to hand out the whole set and to report which parts of the current combination are unusable.

Right now the class is a plain holder. The constructor fills eight fields from the Constant defaults: import start and end, the constant form's start, end and center, and the flag form's start, end and center. Each property setter then stores whatever it is given. The comment above the ImportStart setter says this outright: setters accept any string, null included, without checks. Nothing in the class treats the eight values as one set, even though they only work as a set.

That matters because of how the values are used. The preprocessor finds a directive by its start separator and ends it by its end separator, and the center splits the parts of a constant or flag directive. An empty start would match everywhere and a null one would probably fail the moment it is searched for. If two forms share a start separator, the text after it is ambiguous, because an import and a constant would open the same way. Nothing stops a caller from producing such a state. The template code copies separators into this context one property at a time, then adds them one by one to its list of special characters. So a bad combination flows straight into parsing with nothing to point at the cause.

I do not want to move checks into the setters. Callers update related separators one after another. If a caller swaps the constant and flag start strings, the state in between has both forms with the same start, and a throwing setter would reject a change that is fine once it is finished. The setters therefore stay as they are. I will rewrite their comment so it says why they stay unchecked and where a check now lives. The check becomes something a caller runs once the whole set has been changed.

The first building block is a private NamedSeparators method that lists all eight separators as key-value pairs of property name and current value. The order is imports first, then the constant form, then the flag form, with each form listed as start, center, end. With the property names kept next to the values, every message can say exactly which property is wrong. That matters more than the value itself when the value is null or empty. I use KeyValuePair rather than anything newer so the code stays in the plain style of the file.

On top of that comes AllSeparators, an internal method that returns the eight values in that same order. Callers that want the full set, such as the code that collects a template's special characters, can then loop instead of naming each property. I am not changing those callers now. Every property keeps its name, type and behaviour, so every existing line that reads or writes a separator compiles and gets exactly what it gets today.

The check itself is FindConflicts, which returns a list of messages and an empty list when the set is usable. It applies two rules. First, every separator that is null or empty gets a message naming its property. Second, the three start separators must be pairwise distinct: ImportStart against SetOutConstantStart, ImportStart against OnOutFlagStart, and SetOutConstantStart against OnOutFlagStart. A private static helper, AddSharedStartConflict, compares one pair and adds a message naming both properties and the shared value in quotes.

I am deliberately not flagging shared end or center strings. Sharing a closing string across forms is probably a normal choice, and the defaults may well do it. Reporting it would turn a working configuration into an error. I am also not flagging equality inside one form. An import whose start and end are the same string can still be parsed, because the start has already picked the form. The starts are the one place where equality truly makes the forms indistinguishable, so that is where the rule goes. Prefix overlaps, such as one start being the start of another, are left alone. Whether they are ambiguous depends on the matching order in the parser, and that still has to be checked before any rule is built on it.

For callers that would rather fail than inspect a list, EnsureConsistent runs FindConflicts. If the list is not empty, it throws an InvalidOperationException whose message starts with "Inconsistent preprocessing separators: " and then joins every conflict with a space. It does nothing otherwise. InvalidOperationException fits because the object is in a state where the operation a caller is about to rely on, preprocessing, cannot work. The argument to any one setter was not the problem, which is why I do not use an argument exception. I join with string.Join over an array so the code makes no assumption about newer overloads.

The helper ignores a first value that is null or empty. That case is already reported by the first rule. Without this, two null starts would also be reported as a shared start, giving a second message for the same fault. A null first value and a non-null second value compare unequal anyway, so only real shared strings produce the shared-start message.

Two examples make the effect concrete. Suppose a caller sets ImportStart to the empty string. Today the value is stored silently and the template later treats an empty string as a special character. After the change the value is still stored, but FindConflicts returns one message, "ImportStart is null or empty.", and EnsureConsistent throws with that text after the prefix. Now suppose both SetOutConstantStart and OnOutFlagStart are set to "#{". Today nothing notices. After the change FindConflicts returns "SetOutConstantStart and OnOutFlagStart are both "#{".", and the other two start pairs produce nothing as long as ImportStart differs.

Other changes follow from this. The file gains using directives for System, for InvalidOperationException, and for System.Collections.Generic, for the lists and pairs. The class summary gets two lines saying that the set can be listed as a whole and checked for values that would leave the preprocessor unable to find or tell apart the three forms. The comment above the ImportStart setter keeps its first statement, because it is still true, and adds why the setters stay unchecked and that FindConflicts reports bad combinations. The constructor and its comments are untouched. The defaults presumably have distinct, non-empty starts, but I am not asserting that in the code.

A test should pin down the following. A freshly built context reports no conflicts and AllSeparators returns eight values in the stated order. Setting each property to null and to the empty string produces exactly one message naming that property. Each of the three start pairs, when made equal, produces exactly one shared-start message, and making all three starts equal produces three. Making ImportEnd equal to SetOutConstantEnd, or a center equal to an end, produces nothing. EnsureConsistent throws only when FindConflicts is non-empty, and its message contains every conflict. A test should also swap two starts one setter at a time and confirm that no setter throws in the ambiguous state between the two calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Com.CylaTec.Api.LoaderEngine;
 
 namespace QuavaTix.Context
@@ -5,6 +7,8 @@
     /// <summary>
     /// Holds the separator strings for preprocessing: one start and end pair for imports, and
     /// start, end and center strings for both the constant and the flag forms.
+    /// The whole set can be listed in one go, and checked for values that would leave the
+    /// preprocessor unable to find or tell apart the three forms.
     /// </summary>
     class PreprocessingSeparatorsContext : PreprocessingSeparatorsInterface
     {
@@ -36,13 +40,47 @@
             m_outFlagCenter = Constant.DEFAULT_PREPROCESSING_GET_SET_FLAG_CENTER_SEPERATOR;
         }
 
+        /// <summary>
+        /// Lists every separator with the name of the property that holds it, imports first,
+        /// then the constant form, then the flag form.
+        /// </summary>
+        private List<KeyValuePair<string, string>> NamedSeparators()
+        {
+            List<KeyValuePair<string, string>> separators = new List<KeyValuePair<string, string>>();
+            separators.Add(new KeyValuePair<string, string>("ImportStart", m_importStart));
+            separators.Add(new KeyValuePair<string, string>("ImportEnd", m_importEnd));
+            separators.Add(new KeyValuePair<string, string>("SetOutConstantStart", m_setOutConstantStart));
+            separators.Add(new KeyValuePair<string, string>("SetConstantCenter", m_setConstantCenter));
+            separators.Add(new KeyValuePair<string, string>("SetOutConstantEnd", m_setOutConstantEnd));
+            separators.Add(new KeyValuePair<string, string>("OnOutFlagStart", m_onOutFlagStart));
+            separators.Add(new KeyValuePair<string, string>("OutFlagCenter", m_outFlagCenter));
+            separators.Add(new KeyValuePair<string, string>("OnOutFlagEnd", m_onOutFlagEnd));
+            return separators;
+        }
+
+        /// <summary>
+        /// Returns the current value of all eight separators in the same order, for callers that
+        /// need the full set, such as when collecting the special characters of a template.
+        /// </summary>
+        internal IList<string> AllSeparators()
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> separator in NamedSeparators())
+            {
+                values.Add(separator.Value);
+            }
+            return values;
+        }
+
         public string ImportStart
         {
             get
             {
                 return m_importStart;
             }
-            // Setters accept any string, null included, without checks.
+            // Setters accept any string, null included, without checks, so that callers can
+            // change related separators one at a time; FindConflicts reports a bad combination
+            // once the whole set has been changed.
             set
             {
                 m_importStart = value;
@@ -130,6 +168,55 @@
             set
             {
                 m_outFlagCenter = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes every problem in the current combination: a separator that is null or
+        /// empty, or two forms that share a start separator. An empty list means the set is
+        /// usable.
+        /// </summary>
+        internal IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, string> separator in NamedSeparators())
+            {
+                if (string.IsNullOrEmpty(separator.Value))
+                {
+                    conflicts.Add(separator.Key + " is null or empty.");
+                }
+            }
+            // The start separator is what tells the three forms apart, so no two may be equal.
+            // Ends and centers may be shared between forms.
+            AddSharedStartConflict(conflicts, "ImportStart", m_importStart, "SetOutConstantStart", m_setOutConstantStart);
+            AddSharedStartConflict(conflicts, "ImportStart", m_importStart, "OnOutFlagStart", m_onOutFlagStart);
+            AddSharedStartConflict(conflicts, "SetOutConstantStart", m_setOutConstantStart, "OnOutFlagStart", m_onOutFlagStart);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message when two start separators hold the same string. Null or empty values
+        /// are left to the emptiness check so each fault is reported once.
+        /// </summary>
+        private static void AddSharedStartConflict(List<string> conflicts, string firstName, string first, string secondName, string second)
+        {
+            if (!string.IsNullOrEmpty(first) && first == second)
+            {
+                conflicts.Add(firstName + " and " + secondName + " are both \"" + first + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem FindConflicts reports, and
+        /// does nothing when the set is usable.
+        /// </summary>
+        internal void EnsureConsistent()
+        {
+            IList<string> conflicts = FindConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inconsistent preprocessing separators: " + string.Join(" ", new List<string>(conflicts).ToArray()));
             }
         }
     }
